The proxy offers its feedback and exception-report operations only as blocking calls. A caller that sends a question or an error report has to wait for the server's reply before it can do anything else, so a slow connection holds up whatever thread made the call.

Please let callers start either operation without waiting and collect its int result afterwards, in the usual Begin/End form of .NET web service proxies, with an optional callback and state object. The existing blocking calls must keep working exactly as they do, and the requests sent to the service must stay the same.

Question and Sys_Exception each pack their strings into an object array, hand it to Invoke under the operation's name, and unbox results[0] to an int. Invoke is the synchronous entry point of the SOAP client base class: it sends the request, waits for the response and only then returns. Nothing in these methods lets a caller separate sending from waiting. If feedback is sent from a form's event handler, which is probably how Question is used, the window cannot repaint until the reply arrives or the call fails.

The base class already has the other half of what is needed. BeginInvoke takes the same operation name and the same object array, plus a callback and a state object, and returns an IAsyncResult; EndInvoke takes that IAsyncResult and returns the same kind of object array as Invoke. So I can give each operation a thin Begin method and a thin End method, and keep the casting of results[0] inside the proxy, where callers never have to deal with an untyped array.

The header comment points to another route, since it mentions event-args classes for completed calls, and I know the program also declares a Sys_ExceptionCompletedEventHandler delegate. I prefer not to build on those here. By the header's own account those classes carry only the error, the cancellation flag and the user state, so the int would have nowhere to go without reworking them. Events would also need stored handlers and posting callbacks for each operation. A Begin/End pair needs no fields and hands back the result directly.

Take a question with pCompName "Workshop" and pQuestion "How do I print?", and suppose the server answers 1 after four seconds. Today Question occupies its thread for those four seconds and then returns 1. With the new pair, BeginQuestion sends the same six strings and returns an IAsyncResult without waiting for the reply; once the reply is in, EndQuestion with that object returns 1. For Sys_Exception with "Index out of range", "Main" and "42", the three values go out in that order either way, and EndSys_Exception returns whatever int the server sent.

The wire format must not move. The SOAPAction, the namespaces and the wrapped literal style come from the attribute on the blocking method, and BeginInvoke finds that description by the operation name. The Begin methods therefore pass "Question" and "Sys_Exception" unchanged and need no attribute of their own. Values are matched by position, so the arrays have to repeat the order of the blocking methods, and the callback and state must stay out of them.

Some behaviour falls to the caller. A failed request surfaces as an exception from the End method, so a caller who never calls it never learns of the failure. The callback normally runs on a pool thread, so a form has to marshal back before it touches its controls. The proxy's Timeout applies to synchronous requests, so a caller who wants a deadline has to wait on the handle or abort. Passing null for the callback is fine when the caller prefers to poll or wait.

The blocking methods keep their signatures and bodies. The program's ws.Sys_Exception call with three strings still compiles and still waits, which is sensible if the process is about to exit after reporting, because a request started in the background might not finish in time. The header comment does have to change, since it calls the operations synchronous and describes only Invoke; the class comment gains a short line about the pairs.

A test should run the proxy against a local stub service and compare the request bodies from Question and BeginQuestion for six distinct strings, which would catch a swapped position. It should do the same for the three strings of Sys_Exception. It should also check that Begin returns while the stub is still holding its reply, that End yields the stub's int, that the state object reaches the callback, and that a SOAP fault is thrown from End.

@@ -1,7 +1,9 @@
 /*
- * Adds two synchronous SOAP operations to the partial proxy class. Each one packs its arguments
- * into an object array, passes the array to Invoke under the operation's name, and casts the first
- * element of the result to the int it returns. The SoapDocumentMethod attributes fix the
+ * Adds two SOAP operations to the partial proxy class, each as a blocking call and as a Begin/End
+ * pair. The blocking call packs its arguments into an object array, passes the array to Invoke
+ * under the operation's name, and casts the first element of the result to the int it returns. The
+ * Begin method passes the same array to BeginInvoke, and the End method takes the int from what
+ * EndInvoke returns. The SoapDocumentMethod attributes on the blocking calls fix the
  * SOAPAction and wrap the request and response in elements of the tempuri.org namespace with
  * literal encoding. The three event-args classes only pass the base AsyncCompletedEventArgs values
  * (error, cancellation flag, user state) through an internal constructor, so only code inside this
@@ -12,6 +14,7 @@
 
     // The two calls of the maker's service that the proxy above lacks: feedback (Question) and the
     // client's exception reports (Sys_Exception, MianEnter); same SOAP form as its other methods.
+    // Each also has a Begin/End pair for callers that must not wait for the server's reply.
     public partial class WebServiceRegister {
 
         /// <remarks/>
@@ -33,6 +36,26 @@
         }
 
         /// <remarks/>
+        public System.IAsyncResult BeginQuestion(string pCompName, string pContactor, string pTelPhone, string pEmail, string pQQ, string pQuestion, System.AsyncCallback callback, object asyncState) {
+            // BeginInvoke finds the SOAP attribute through the name "Question", so the array keeps
+            // the order of that method; callback and asyncState are not part of the request.
+            return this.BeginInvoke("Question", new object[] {
+                        pCompName,
+                        pContactor,
+                        pTelPhone,
+                        pEmail,
+                        pQQ,
+                        pQuestion}, callback, asyncState);
+        }
+
+        /// <remarks/>
+        public int EndQuestion(System.IAsyncResult asyncResult) {
+            // Waits if the reply is not in yet; a failed request throws here, not in BeginQuestion.
+            object[] results = this.EndInvoke(asyncResult);
+            return ((int)(results[0]));
+        }
+
+        /// <remarks/>
         [SoapDocumentMethodAttribute("http://tempuri.org/Sys_Exception", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
         public int Sys_Exception(string pMessage, string pSource, string pHID) {
             // The three strings become the Sys_Exception request elements in this order, just as
@@ -41,6 +64,20 @@
                         pMessage,
                         pSource,
                         pHID});
+            return ((int)(results[0]));
+        }
+
+        /// <remarks/>
+        public System.IAsyncResult BeginSys_Exception(string pMessage, string pSource, string pHID, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("Sys_Exception", new object[] {
+                        pMessage,
+                        pSource,
+                        pHID}, callback, asyncState);
+        }
+
+        /// <remarks/>
+        public int EndSys_Exception(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
             return ((int)(results[0]));
         }
     }
